The network result tests leave two gaps. The date test promises that results come back in de-DE form "whatever the culture of the test thread", but it never changes the thread culture, so it only checks whatever culture the build machine has. The success test flips only the SMTP result and never checks that the outcome recovers once the error clears. Any stored result that the success check forgets to look at would go unnoticed. The tests should pin down both claims across several thread cultures and every stored result, and leave no culture change behind.

The first test stores two `ConnectivityResult` values for `DellFTPSite`. Their `TestRunDateTime` strings are made with a plain `ToString()`, so they follow the current thread culture. It then expects the surviving result to carry `runAt.ToString(new CultureInfo("de-DE"))`. The comment says this must hold whatever the culture of the test thread, but the test never sets that culture. On a machine that already runs in de-DE it passes whether or not the conversion works. On an en-US machine it tests only the en-US path. The claim in the comment is broader than what the test checks.

To back up the claim, the test should run under several named thread cultures. I will turn the `[Fact]` into a `[Theory]` with `InlineData` for "en-US", "ja-JP" and "de-DE". That covers a month-first format with a 12-hour clock, an East Asian year-first format, and the target culture itself, where no conversion is needed. The method name stays the same.

Changing `CultureInfo.CurrentCulture` inside a test is risky because xunit runs the tests of a class one after another on threads it reuses. A culture that is not restored could leak into `NetworkTestSucceedsOnlyWhileNoStoredResultIsAnError` or into the console-call tests. A small private helper, `WithCulture`, will save the previous culture, switch, run the body and restore the old culture in a `finally`. I prefer a helper over inline try/finally so that any later culture-sensitive case can reuse it. I also prefer it over a custom xunit attribute, which would need machinery this file does not have.

Inside the lambda the two assignments and the assertions keep their meaning. The assignments still call `runAt.ToString()`, so the input strings now really come from the thread culture. For `runAt` = 4 March 2026 17:06:07 under en-US, the stored string is probably "3/4/2026 5:06:07 PM". Under ja-JP it is probably "2026/03/04 17:06:07". In both cases the expected value is still the de-DE rendering, "04.03.2026 17:06:07". Today only the machine's own culture is tried. With the change, all three are tried on every run. If the production parsing happens to depend on the current culture, the ja-JP case is the one most likely to expose it.

The second test sets every static property of `NetworkConnectivityTest` to a success through reflection. It then sets only `SMTPConfiguration` to an error. If `IsNetworkTestSuccessful` checked a fixed subset of properties that happened to include SMTP, the test would still pass. The name says the test succeeds "only while no stored result is an error". That is a claim about every stored result and about the outcome returning to success, and neither is checked.

I will move the reflection loop into a `SetAllStoredResultsSuccessful` helper so both tests share it. The existing test stays as it is, apart from calling the helper. I will then add a theory driven by `MemberData` over the same property list, `typeof(NetworkConnectivityTest).GetProperties()` projected to names with the already-imported `System.Linq`. For each property it resets everything to success and asserts true. It then sets that single property to an error and asserts false. Finally it sets the property back to a success and asserts true again. Because the list comes from reflection, any property added later is covered without touching the test.

The error value copies the shape of the existing SMTP one: `Status = "Error"` and an error code other than "Success". I build the code as the property name plus "Error", so `SMTPConfiguration` still gets an error code that is not "Success", close to the "SmtpError" used today. This matters because I do not know whether the production check keys on `ErrorCode` or on `Status`. Matching both fields of the current case avoids depending on that detail. Likewise the success value matches the existing loop exactly: "Success" and "Connected".

There are some edge cases. The `MemberData` source must be a public static member, and it reads the property names at discovery time, which is fine for a static class. `GetProperty(resultName)` finds the same public static properties that `GetProperties()` listed. `SetValue(null, …)` works the same way the existing loop already uses it. The shared static state is left in an all-success condition at the end of each theory case. That is friendlier to later tests than the single SMTP error the existing fact leaves behind, although that fact is unchanged.

The console-call tests near `FailConsoleCall` do not need these changes. They depend on the REST error file and the `ConsoleRestUrl` setting, not on culture or stored results. Restoring the culture in `WithCulture` keeps them isolated. No production code changes, and no existing assertion is dropped or loosened.

@@ -13,19 +13,43 @@
     {
         private readonly NetworkValidation validation = new NetworkValidation();
 
-        [Fact]
-        public void ResultsKeepTheLatestOfEachTestWithDatesInTheUiCulture()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("ja-JP")]
+        [InlineData("de-DE")]
+        public void ResultsKeepTheLatestOfEachTestWithDatesInTheUiCulture(string threadCulture)
         {
             DateTime runAt = new DateTime(2026, 3, 4, 17, 6, 7);
-            // Two results for the same test; the later assignment is expected to win.
-            NetworkConnectivityTest.DellFTPSite = new ConnectivityResult { Status = "In Progress", TestRunDateTime = runAt.AddHours(-1).ToString() };
-            NetworkConnectivityTest.DellFTPSite = new ConnectivityResult { ErrorCode = "Success", Status = "Connected", TestRunDateTime = runAt.ToString() };
+            WithCulture(threadCulture, () =>
+            {
+                // Two results for the same test; the later assignment is expected to win.
+                NetworkConnectivityTest.DellFTPSite = new ConnectivityResult { Status = "In Progress", TestRunDateTime = runAt.AddHours(-1).ToString() };
+                NetworkConnectivityTest.DellFTPSite = new ConnectivityResult { ErrorCode = "Success", Status = "Connected", TestRunDateTime = runAt.ToString() };
 
-            ConnectivityResult ftp = Assert.Single(validation.GetNetworkValidationTestResults(), r => r.ConnectivityTestName == "DellFTPSite");
+                ConnectivityResult ftp = Assert.Single(validation.GetNetworkValidationTestResults(), r => r.ConnectivityTestName == "DellFTPSite");
 
-            Assert.Equal("Connected", ftp.Status);
-            // The date is expected in de-DE form whatever the culture of the test thread.
-            Assert.Equal(runAt.ToString(new CultureInfo("de-DE")), ftp.TestRunDateTime);
+                Assert.Equal("Connected", ftp.Status);
+                // The date is expected in de-DE form whatever the culture of the test thread.
+                Assert.Equal(runAt.ToString(new CultureInfo("de-DE")), ftp.TestRunDateTime);
+            });
+        }
+
+        /// <summary>
+        /// Runs the body with the thread culture switched, restoring it afterwards so that no other
+        /// test inherits it.
+        /// </summary>
+        private static void WithCulture(string name, Action body)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -33,14 +57,38 @@
         {
             // Starts with every stored result a success, so that the single error set below is
             // what flips the outcome.
+            SetAllStoredResultsSuccessful();
+
+            Assert.True(validation.IsNetworkTestSuccessful());
+            NetworkConnectivityTest.SMTPConfiguration = new ConnectivityResult { ErrorCode = "SmtpError", Status = "Error" };
+            Assert.False(validation.IsNetworkTestSuccessful());
+        }
+
+        public static IEnumerable<object[]> StoredResultNames =>
+            typeof(NetworkConnectivityTest).GetProperties().Select(p => new object[] { p.Name });
+
+        [Theory]
+        [MemberData(nameof(StoredResultNames))]
+        public void AnErrorInAnySingleStoredResultFailsTheNetworkTestUntilCleared(string resultName)
+        {
+            SetAllStoredResultsSuccessful();
+            Assert.True(validation.IsNetworkTestSuccessful());
+
+            var result = typeof(NetworkConnectivityTest).GetProperty(resultName);
+            result.SetValue(null, new ConnectivityResult { ErrorCode = resultName + "Error", Status = "Error" });
+            Assert.False(validation.IsNetworkTestSuccessful());
+
+            // Clearing the one error brings the outcome back.
+            result.SetValue(null, new ConnectivityResult { ErrorCode = "Success", Status = "Connected" });
+            Assert.True(validation.IsNetworkTestSuccessful());
+        }
+
+        private static void SetAllStoredResultsSuccessful()
+        {
             foreach (var test in typeof(NetworkConnectivityTest).GetProperties())
             {
                 test.SetValue(null, new ConnectivityResult { ErrorCode = "Success", Status = "Connected" });
             }
-
-            Assert.True(validation.IsNetworkTestSuccessful());
-            NetworkConnectivityTest.SMTPConfiguration = new ConnectivityResult { ErrorCode = "SmtpError", Status = "Error" };
-            Assert.False(validation.IsNetworkTestSuccessful());
         }
 
         /// <summary>
